GetBucketCapacity promises the smallest listed capacity strictly greater than the count, but it stops at Capacity8192: a count of 8192, 10000 or more still gets 8192 buckets. Capacity16384 and Capacity32768 are never chosen, although GetBucketShift already knows their exponents. Large counts should move up to those two capacities, with Capacity32768 as the ceiling for anything beyond it. Results for counts below 8192 must not change. The capacity-to-exponent mapping is also written out twice, once per GetBucketShift overload, and should exist only once so the overloads cannot drift apart. Their results stay as they are.

GetBucketCapacity and the two GetBucketShift overloads describe one ladder of powers of two from opposite ends. The first turns a count into a capacity, and the others turn a capacity into its exponent. The two ends do not agree on how long the ladder is. The shift side knows fourteen capacities, from Capacity4 to Capacity32768. The count side can only ever produce twelve of them, and its own comment admits that the top two never come out.

The cause is the end of the nested conditional. Up to 2048 each step asks whether num is below a bound, but the last test flips to num >= 4096U and answers Capacity8192 for everything on that side. Nothing looks at the count again after that, so 4096 and four billion get the same answer. The summary above the method says the result is strictly greater than num, and from 8192 upward that is simply untrue.

A count of 10000 shows it. Under the present lines every test up to 2048U fails, num >= 4096U holds, and the result is Capacity8192. Feeding that to GetBucketShift gives 13, and 1 << 13 is 8192, which is less than the 10000 items it was chosen for. With the ladder carried through, 10000 fails num < 8192U, passes num < 16384U and gives Capacity16384. The shift for that is 14, and 1 << 14 covers the count again.

A small count behaves the same either way. For 300 the first test that holds is num < 512U, so the answer is Capacity512 both before and after, and its shift is 9 in both cases. The same goes for every count below 8192: the bounds from 4 to 2048 keep their meaning, 2048 to 4095 still give Capacity4096, and 4096 to 8191 still give Capacity8192. Only counts from 8192 upward see a different answer.

At the top there has to be a ceiling, because the enumeration values used here end at Capacity32768. From 16384 to 32767 that capacity is still strictly greater than the count. From 32768 onward it no longer is, and I let it saturate there rather than throw. The present code also saturates, just two steps too early, and a caller with a very large count should keep getting a usable capacity instead of a new exception. The summary needs to say this openly, since "strictly greater" on its own would be false again at the top.

For a count beyond the ceiling the result is still better than today. With 40000 items the present answer of 8192 means close to five items per bucket on average, while 32768 brings that down to a little over one. I do not want to invent larger capacities to go further. That would mean new enumeration members, and the ones already handled on the shift side are clearly the intended range.

The second problem is the duplication on the shift side. Both overloads take a different block pointer that they never read, then run the same chain of fourteen comparisons. The summary on the Block48C version even warns that the two lists need to stay in step. While shifts 14 and 15 could not be reached from GetBucketCapacity, a slip in one of those rungs would have gone unnoticed on that path. Once large counts really use them, a mismatch between the overloads would matter, so this is the right moment to give the mapping a single home.

I considered dropping the mapping altogether and computing the exponent from the numeric value of the enumeration member. That only works if each member's underlying value equals the capacity in its name, and nothing in these methods establishes that. The comparisons are all by name, which is safe whatever the underlying numbers are. A switch by name keeps that property, so I prefer it to arithmetic that rests on an assumption.

Another option is one table of capacities from which both directions are derived, with a loop to search it. It would remove the last bit of repetition, but it needs either a static array or a search for every shift. The header says the class holds no state of its own, and I would like that to stay true. The shift is also probably asked for more often than the capacity, since a structure picks its capacity when it grows but may need the exponent on lookups. A direct switch costs no more than the present chain, so I keep the two directions as two short lists and place them next to each other.

For the count side I keep a conditional expression but give each step its own line, with every test written the same way as num below a bound. The reversed last test in the single long line is exactly what makes the early stop hard to spot. Laid out as a column, each bound sits beside the capacity of the same number, and a missing or misplaced step stands out. The comment explaining the reversed test then has nothing left to explain and goes away with it.

The two overloads have to stay. They differ only in pointer type, and callers most likely rely on overload resolution to pick one, so both keep their signatures and simply pass the capacity on to the shared private method. They stay unsafe because of their pointer parameters, while the shared method takes none and does not need the modifier. An unlisted capacity must still give 0, as the initial value does today, so the switch returns 0 by default rather than treating it as an error.

Some of the surrounding text goes stale along the way. The remark inside the first overload that 14 and 15 come only from capacities never returned by GetBucketCapacity would be wrong, and so would the advice to keep two lists in step. The class header stays broadly right, but it is a good place to state the range from 4 to 32768 and the fact that both overloads share one mapping, so I bring it in line as well.

The visible consequence is memory. Whatever is sized from the capacity will be two or four times as large once the count reaches 8192 or 16384. That is the point of the change, but I still have to check the code that consumes these capacities for anything that assumes 8192 is the maximum, such as a fixed buffer or its own branch per capacity. I expect it to cope, because the shift side already treats the two larger values as ordinary ones, but that is an inference and not something these methods prove.

A test should pin the edges of every step rather than a few comfortable middles. For the capacity that means 0, 3 and 4 at the bottom, 4095 and 4096, then 8191 giving Capacity8192, 8192 giving Capacity16384, 16383 and 16384 on either side of the next step, and 32767, 32768 and uint.MaxValue all giving Capacity32768. For the shift, it should run every listed capacity through both overloads and require equal results from 2 to 15, plus 0 for an unlisted value. A combined check that 1 << shift exceeds num for every count below 32768 ties the two directions together, and under the present lines it fails first at 8192.

@@ -2,8 +2,9 @@
  * Static helpers that work on raw memory through pointer casts and fixed byte offsets, plus a few
  * small numeric routines. EncodeSapValue packs a double into a 32-bit key whose unsigned order
  * follows the value's integer part, and bit 0 of that key carries a flag that SapPointIsMax reads
- * back. GetBucketCapacity maps a count to a power-of-two capacity, and GetBucketShift turns that
- * capacity into its exponent. The container accessors treat a structure's first 8 bytes as a
+ * back. GetBucketCapacity maps a count to a power-of-two capacity between 4 and 32768, and both
+ * GetBucketShift overloads turn that capacity into its exponent through one shared mapping. The
+ * container accessors treat a structure's first 8 bytes as a
  * pointer and step to fields 8, 16, 28 or 32 bytes into it. The allocation helpers pass element
  * sizes of 8 or 32 bytes to mxz and mya, and the class holds no state of its own.
  */
@@ -28,14 +29,53 @@
 
     /// <summary>
     /// Picks the smallest listed capacity strictly greater than num, so an exact power of two moves
-    /// up a step: 3 gives Capacity4, 4 gives Capacity8, and 300 gives Capacity512.
+    /// up a step: 3 gives Capacity4, 4 gives Capacity8, and 300 gives Capacity512. Capacity32768 is
+    /// the largest one listed, so every num from 32768 upward gives it too, although it is then no
+    /// longer greater than num.
     /// </summary>
     internal static EnumBucketCapacity GetBucketCapacity(uint num)
     {
-        // The last test runs the other way round: 2048 to 4095 give Capacity4096, and every num
-        // from 4096 upward, however large, gives Capacity8192, so Capacity16384 and Capacity32768
-        // never come from here.
-        return num < 4U ? EnumBucketCapacity.Capacity4 : (num < 8U ? EnumBucketCapacity.Capacity8 : (num < 16U ? EnumBucketCapacity.Capacity16 : (num < 32U ? EnumBucketCapacity.Capacity32 : (num < 64U ? EnumBucketCapacity.Capacity64 : (num < 128U ? EnumBucketCapacity.Capacity128 : (num < 256U ? EnumBucketCapacity.Capacity256 : (num < 512U ? EnumBucketCapacity.Capacity512 : (num < 1024U ? EnumBucketCapacity.Capacity1024 : (num < 2048U ? EnumBucketCapacity.Capacity2048 : (num >= 4096U ? EnumBucketCapacity.Capacity8192 : EnumBucketCapacity.Capacity4096))))))))));
+        return num < 4U ? EnumBucketCapacity.Capacity4
+            : num < 8U ? EnumBucketCapacity.Capacity8
+            : num < 16U ? EnumBucketCapacity.Capacity16
+            : num < 32U ? EnumBucketCapacity.Capacity32
+            : num < 64U ? EnumBucketCapacity.Capacity64
+            : num < 128U ? EnumBucketCapacity.Capacity128
+            : num < 256U ? EnumBucketCapacity.Capacity256
+            : num < 512U ? EnumBucketCapacity.Capacity512
+            : num < 1024U ? EnumBucketCapacity.Capacity1024
+            : num < 2048U ? EnumBucketCapacity.Capacity2048
+            : num < 4096U ? EnumBucketCapacity.Capacity4096
+            : num < 8192U ? EnumBucketCapacity.Capacity8192
+            : num < 16384U ? EnumBucketCapacity.Capacity16384
+            : EnumBucketCapacity.Capacity32768;
+    }
+
+    /// <summary>
+    /// Maps each capacity GetBucketCapacity can return to its base-2 exponent. Both GetBucketShift
+    /// overloads read this one list.
+    /// </summary>
+    private static uint BucketShiftOf(EnumBucketCapacity bucketCapacity)
+    {
+        switch (bucketCapacity)
+        {
+            case EnumBucketCapacity.Capacity4: return 2U;
+            case EnumBucketCapacity.Capacity8: return 3U;
+            case EnumBucketCapacity.Capacity16: return 4U;
+            case EnumBucketCapacity.Capacity32: return 5U;
+            case EnumBucketCapacity.Capacity64: return 6U;
+            case EnumBucketCapacity.Capacity128: return 7U;
+            case EnumBucketCapacity.Capacity256: return 8U;
+            case EnumBucketCapacity.Capacity512: return 9U;
+            case EnumBucketCapacity.Capacity1024: return 10U;
+            case EnumBucketCapacity.Capacity2048: return 11U;
+            case EnumBucketCapacity.Capacity4096: return 12U;
+            case EnumBucketCapacity.Capacity8192: return 13U;
+            case EnumBucketCapacity.Capacity16384: return 14U;
+            case EnumBucketCapacity.Capacity32768: return 15U;
+            // Any capacity not listed above gives 0, and 1 << 0 is 1.
+            default: return 0U;
+        }
     }
 
     /// <summary>
@@ -492,79 +532,12 @@
     /// Returns the base-2 exponent of the capacity, so 1 &lt;&lt; shift gives the capacity back;
     /// Capacity512 gives 9. The result depends only on bucketCapacity.
     /// </summary>
-    internal static unsafe uint GetBucketShift(Block48B* a, EnumBucketCapacity bucketCapacity)
-    {
-        // Stays 0 for any capacity not listed below, and 1 << 0 is 1.
-        uint shift = 0;
-        if (bucketCapacity == EnumBucketCapacity.Capacity4)
-            shift = 2U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity8)
-            shift = 3U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity16)
-            shift = 4U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity32)
-            shift = 5U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity64)
-            shift = 6U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity128)
-            shift = 7U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity256)
-            shift = 8U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity512)
-            shift = 9U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity1024)
-            shift = 10U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity2048)
-            shift = 11U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity4096)
-            shift = 12U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity8192)
-            shift = 13U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity16384)
-            shift = 14U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity32768)
-            shift = 15U;
-        // Works with GetBucketCapacity: num 300 gives Capacity512, which gives 9 here. Shifts 14
-        // and 15 come only from capacities that GetBucketCapacity never returns.
-        return shift;
-    }
-
-    /// <summary>
-    /// Gives the same exponents as the Block48B overload, so the two lists need to stay in step.
-    /// </summary>
-    internal static unsafe uint GetBucketShift(Block48C* a, EnumBucketCapacity bucketCapacity)
-    {
-        uint shift = 0;
-        if (bucketCapacity == EnumBucketCapacity.Capacity4)
-            shift = 2U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity8)
-            shift = 3U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity16)
-            shift = 4U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity32)
-            shift = 5U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity64)
-            shift = 6U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity128)
-            shift = 7U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity256)
-            shift = 8U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity512)
-            shift = 9U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity1024)
-            shift = 10U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity2048)
-            shift = 11U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity4096)
-            shift = 12U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity8192)
-            shift = 13U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity16384)
-            shift = 14U;
-        else if (bucketCapacity == EnumBucketCapacity.Capacity32768)
-            shift = 15U;
-        return shift;
-    }
+    internal static unsafe uint GetBucketShift(Block48B* a, EnumBucketCapacity bucketCapacity) => BucketShiftOf(bucketCapacity);
+
+    /// <summary>
+    /// Gives the same exponents as the Block48B overload, since both read the same mapping.
+    /// </summary>
+    internal static unsafe uint GetBucketShift(Block48C* a, EnumBucketCapacity bucketCapacity) => BucketShiftOf(bucketCapacity);
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool NullableWrapperIsNull(NullableWrapper* _Left, void* _Right) => *(long*)_Left == 0L;
